Code that reacts to connection changes has to know by heart which of the twelve connection status values mean the link can be used, and which socket states count as already torn down. The numbering does not help: usable, in-between and dead values are mixed, so each plugin or context writes its own comparisons and they can drift apart. We want one shared reading of both enums, and a dependable way to tell from an old and new status that the connection has just become usable or stopped being so. Existing values, names and interface members must stay as they are.

The need starts at the callbacks. OnConnectionStatusChanged hands an implementer an old and a new ConnectionStatus, and the comment on OnApplicationStatusChanged beside it says of such a pair that an implementer can react to a specific transition without keeping its own copy of the last status. That is true, but only for someone who already knows what each status means. The signature gives two raw values and leaves the interpretation to every class that implements the context or the plugin interface.

That interpretation is not obvious from the numbers. Online is 1, OfflineForced is 4, Changing is 5, Timeout is 6, Ready is 7, ReadyOffline is 8, ServerConnected is 9 and Closed is 11. Values that sound hopeful sit between values that sound dead, so no greater-than or less-than test separates them. A caller has to list names, and a list that forgets Timeout or ReadyOffline still compiles without a murmur.

The aliases add a second trap. Login and Connected both equal Online, so the three names cannot mark three stages. A plugin that treats Login to Connected as progress is comparing 1 with 1. Whatever I add has to treat the three as one status, and a switch can carry only one of them as a case label, because a duplicate constant does not compile. I use Online.

The socket side has the same weakness in another form. The comment in ConnectionState says that Dispose and Close of the socket wrappers treat any state past Disconnecting as torn down. So a rule about meaning is stored in the order of the numbers: Disconnecting is 3, Disconnected is 4, and everything up to NotConnected at 9 follows. Anyone who wants the same answer has to know the comment and repeat the comparison.

I want one small vocabulary for both enums: undetermined, available, pending and unavailable. I call it ConnectionAvailability and place it beside ConnectionStatus, with zero as Undetermined, so an unassigned field does not claim a working link. Each enum then gets a GetAvailability extension. A caller holding a communicator and a caller holding the settings can ask the same question and compare the answers.

The other route would be new members on the interfaces, for instance an availability property on ICommunicator or ICommunicatorSettings. I reject it because every class implementing them would stop compiling until it supplied the member, and the answer would again be written once per class. Renumbering the enums is worse, since the comment says the server reports some of the status values. Static classes with extension methods leave every present implementer alone.

For ConnectionStatus the mapping follows the one firm statement in the comment: the invoker sends only in Login, which is Online. So only Online is Available. Changing, Ready and ServerConnected become Pending: their names suggest a link that is moving or partly there, but the comment does not let the invoker send in them. The lost, offline, timed out, failed and closed values are Unavailable. The choice for Ready and ServerConnected is probably the right reading, but it is a judgement, so the doc comment spells it out.

For ConnectionState, Connected is Available and Connecting is Pending. Disconnecting needs a decision, because it too is a state in motion. I make it Unavailable, since it is heading away from use and a caller waiting on Pending would wait for nothing. That makes Unavailable wider than torn down, so IsTornDown exists separately and leaves Disconnecting out. For named states it matches the rule in the comment, including Unused and BeginClose.

Transitions get two plain static methods, IsAvailabilityGained and IsAvailabilityLost, which take the old status first, in the same order as the callback. I do not make them extensions, because a call that hangs off one of the two values makes it easy to swap them. Gained means the old status was not Available and the new one is; lost is the mirror image. Seen over a sequence of changes, the two therefore always alternate.

Take a change from Timeout, 6, to Offline, 3. Today a callback that tests only whether newStatus differs from Online runs its cleanup, although nothing was usable before. With the new methods IsAvailabilityLost(Timeout, Offline) is false, because both read as Unavailable. A change from Online to Timeout gives true, and a following change from Timeout to Login gives true from IsAvailabilityGained.

Going through Changing deserves thought. Online to Changing counts as lost at once, and Changing to Online counts as gained. I considered reporting a loss only on reaching Unavailable, but then the path Online, Changing, Offline would never report one, since the last step starts from Changing. Leaving the usable status is the event. A caller that wants patience can look at whether the new status is Pending.

A number without a member, which a cast can produce, falls to Undetermined in both mappings. For ConnectionState this differs from the numeric rule at one point: a cast 10 is past Disconnecting, yet IsTornDown answers false. I prefer that, because claiming a teardown for a state nobody has defined is a guess. It does mean that a future member must be placed in the switch, and the remarks say so.

Nothing that exists changes its value, name or signature, so callers of the interfaces get what they get today. The comment at the top says that only interfaces and enums appear, and that stops being true, so I correct it. The properties and callbacks that deliver these values get a line pointing at the shared reading, otherwise people would go on writing their own lists. Whether the new type names are free in both namespaces still has to be checked in the wider program.

Tests should pin the whole table: every member of both enums with its expected availability, so that a new member without a decision is noticed. They should check that IsTornDown agrees with a comparison past Disconnecting for all ten named states, and is false for Disconnecting itself. For transitions, Login to Connected must be neither a gain nor a loss, and Online, Changing, Online must give exactly one loss and then one gain.

@@ -2,8 +2,9 @@
  * Declares the shared contracts and enumerations for caching and persisted storage,
  * application-aware contexts and plugins with timer hooks, heap-queue entries, a typed data
  * reader, logging, and the networking layer of communicators, connection statuses, handlers and
- * socket op codes. Only interfaces and enums appear, so these types keep no state and enforce no
- * order of calls. Their rules live in method signatures, optional parameters and enum values.
+ * socket op codes. Apart from two static classes that say what the connection enums mean, only
+ * interfaces and enums appear, so these types keep no state and enforce no order of calls. Their
+ * rules live in method signatures, optional parameters and enum values.
  * Several enums give one value more than one name, so turning those values back into text cannot
  * tell the aliases apart. Optional parameters are filled in at each call site at compile time, so
  * changing a default here means callers must be rebuilt.
@@ -69,13 +70,19 @@
         void OnApplicationStatusChanged(Drarorel.Runtime.ApplicationStatus oldStatus, Drarorel.Runtime.ApplicationStatus newStatus);
         /// <summary>
         /// Login and Connected are aliases of Online in ConnectionStatus, so a check of newStatus
-        /// against any of the three names matches the same value, 1.
+        /// against any of the three names matches the same value, 1. To learn whether the
+        /// connection has just become usable or stopped being so, pass both arguments on to
+        /// ConnectionStatusRules.IsAvailabilityGained or IsAvailabilityLost.
         /// </summary>
         void OnConnectionStatusChanged(Drarorel.Net.ConnectionStatus oldStatus, Drarorel.Net.ConnectionStatus newStatus);
     }
 }
 namespace Drarorel.Context
 {
+    /// <summary>
+    /// Receives the two status changes without start and stop hooks. ConnectionStatusRules in
+    /// Drarorel.Net tells which connection changes gain or lose a usable connection.
+    /// </summary>
     public interface IApplicationAwarePlugin : IContext
     {
         void OnApplicationStatusChanged(Drarorel.Runtime.ApplicationStatus oldStatus, Drarorel.Runtime.ApplicationStatus newStatus);
@@ -635,13 +642,56 @@
         Disconnecting = 3,
         Disconnected = 4,
         // The states of the socket wrappers, numbered above Disconnecting: their Dispose and Close
-        // treat any state past Disconnecting (or past Closed) as already torn down.
+        // treat any state past Disconnecting (or past Closed) as already torn down. Other callers
+        // can ask ConnectionStateRules.IsTornDown and need not compare numbers.
         Unused = 5,
         Closed = 6,
         Offline = 7,
         BeginClose = 8,
         NotConnected = 9
     }
+
+    /// <summary>
+    /// Says what a ConnectionState means for a caller, so that the meaning does not have to be
+    /// read from the numbering. A new member of the enum needs a place in GetAvailability.
+    /// </summary>
+    public static class ConnectionStateRules
+    {
+        /// <summary>
+        /// Disconnecting is Unavailable and not Pending, because it leads away from a usable
+        /// connection. A number without a member is Undetermined, like Unknown.
+        /// </summary>
+        public static Drarorel.Net.ConnectionAvailability GetAvailability(this ConnectionState state)
+        {
+            switch (state)
+            {
+                case ConnectionState.Connected:
+                    return Drarorel.Net.ConnectionAvailability.Available;
+                case ConnectionState.Connecting:
+                    return Drarorel.Net.ConnectionAvailability.Pending;
+                case ConnectionState.Disconnecting:
+                case ConnectionState.Disconnected:
+                case ConnectionState.Unused:
+                case ConnectionState.Closed:
+                case ConnectionState.Offline:
+                case ConnectionState.BeginClose:
+                case ConnectionState.NotConnected:
+                    return Drarorel.Net.ConnectionAvailability.Unavailable;
+                default:
+                    return Drarorel.Net.ConnectionAvailability.Undetermined;
+            }
+        }
+
+        /// <summary>
+        /// True for every named state past Disconnecting. Disconnecting itself is Unavailable but
+        /// not yet torn down.
+        /// </summary>
+        public static bool IsTornDown(this ConnectionState state)
+        {
+            return state != ConnectionState.Disconnecting
+                && state.GetAvailability() == Drarorel.Net.ConnectionAvailability.Unavailable;
+        }
+    }
 }
 namespace Drarorel.Framework.Net
 {
@@ -672,6 +722,9 @@
             get;
         }
 
+        /// <summary>
+        /// ConnectionStateRules tells whether this state is usable, pending or torn down.
+        /// </summary>
         ConnectionState ConnectionState
         {
             get;
@@ -726,6 +779,7 @@
         OfflineForced = 4,
         // The server reports only the values above; Login and Connected are the names callers give
         // the online status (the invoker sends only in Login, the user counts as connected in it).
+        // The numbers follow no order of usability; ConnectionStatusRules gives each its meaning.
         Login = Online,
         Connected = Online,
         Changing = 5,
@@ -736,6 +790,73 @@
         Error = 10,
         Closed = 11
     }
+
+    /// <summary>
+    /// What a connection status or a socket state means for a caller that wants to use the
+    /// connection. Undetermined is 0, so an unassigned value never claims a usable connection.
+    /// </summary>
+    public enum ConnectionAvailability : byte
+    {
+        Undetermined = 0,
+        Available = 1,
+        Pending = 2,
+        Unavailable = 3
+    }
+
+    /// <summary>
+    /// Says what a ConnectionStatus, or a change from one to another, means for a caller. A new
+    /// member of the enum needs a place in GetAvailability.
+    /// </summary>
+    public static class ConnectionStatusRules
+    {
+        /// <summary>
+        /// Only Online, and so its aliases Login and Connected, is Available. Ready and
+        /// ServerConnected are Pending, because the invoker does not send in them. A number
+        /// without a member is Undetermined, like Unknown.
+        /// </summary>
+        public static ConnectionAvailability GetAvailability(this ConnectionStatus status)
+        {
+            switch (status)
+            {
+                case ConnectionStatus.Online:
+                    return ConnectionAvailability.Available;
+                case ConnectionStatus.Changing:
+                case ConnectionStatus.Ready:
+                case ConnectionStatus.ServerConnected:
+                    return ConnectionAvailability.Pending;
+                case ConnectionStatus.ConnectionLost:
+                case ConnectionStatus.Offline:
+                case ConnectionStatus.OfflineForced:
+                case ConnectionStatus.Timeout:
+                case ConnectionStatus.ReadyOffline:
+                case ConnectionStatus.Error:
+                case ConnectionStatus.Closed:
+                    return ConnectionAvailability.Unavailable;
+                default:
+                    return ConnectionAvailability.Undetermined;
+            }
+        }
+
+        /// <summary>
+        /// True when the change makes the connection usable. The arguments come in the order of
+        /// OnConnectionStatusChanged.
+        /// </summary>
+        public static bool IsAvailabilityGained(ConnectionStatus oldStatus, ConnectionStatus newStatus)
+        {
+            return oldStatus.GetAvailability() != ConnectionAvailability.Available
+                && newStatus.GetAvailability() == ConnectionAvailability.Available;
+        }
+
+        /// <summary>
+        /// True when the change leaves the usable status, even if the new one is only Pending. A
+        /// change between two unusable statuses is not a further loss.
+        /// </summary>
+        public static bool IsAvailabilityLost(ConnectionStatus oldStatus, ConnectionStatus newStatus)
+        {
+            return oldStatus.GetAvailability() == ConnectionAvailability.Available
+                && newStatus.GetAvailability() != ConnectionAvailability.Available;
+        }
+    }
 }
 namespace Drarorel.Net
 {
@@ -755,6 +876,9 @@
 {
     public interface ICommunicatorSettings
     {
+        /// <summary>
+        /// ConnectionStatusRules.GetAvailability tells whether this status is usable.
+        /// </summary>
         ConnectionStatus ConnectionStatus
         {
             get;
